In the multi-zone editor, typed changes vanish without a word. Picking another multi-zone, pressing the new button or closing the window throws away an edited name, priority or set of checked zones. A save that the server refuses is also remembered locally, so the rejected values come back when that multi-zone is picked again.

Ask before unsaved changes are lost, and leave everything as it was if the user declines. Clicking the entry already being edited should keep what was typed. After a failed save, picking the multi-zone again must show its previous values.

The selection handler takes the clicked index, sets `current` to that entry of `zones` and overwrites the name, the active flag, the priority and both checked lists. It never asks whether the editor holds something the user has not saved. The new button does the same by another route: it clears the selection and calls `newZone`, which blanks everything. Checking a long run of objects and zones is the slow part of this form, and one stray click on the list loses it.

There is a second problem in the save handler, and it matters as soon as discarding becomes a deliberate choice. When a multi-zone is being edited, `z` is `current` itself, and its name, flag, priority, objects and zones are all assigned before the server is called. If the server returns an error text, the handler shows it and returns, but the instance already carries the refused values. A prompt that promises to drop changes would be untrue if those values were still sitting in `zones`.

Take two multi-zones, "North" at index 0 and "South" at index 1. I pick "North", change the name to "North yard" and click "South". Under the present lines `current` becomes `zones[1]`, the text box reads "South" and "North yard" is gone. Under the new lines the editor reads as "North yard" while the remembered state says "North", so the question appears. On No, the list goes back to index 0 and the text box still reads "North yard"; on Yes, "South" is loaded as today.

Now let the server refuse "North yard". At present `current.name` stays "North yard" after the error message, so picking "South" and then "North" again fills the text box with "North yard", although the list entry still says "North". With the new lines the old values are written back into the instance once the call has failed, so the second pick shows "North". The editor itself is not touched by the failure, so the user can correct the input and press save again.

To know whether there is anything to lose, I compare the editor with a remembered state, not with change events from each control. A dirty flag would need handlers on five controls, and it would have to be silenced while the form fills them itself. It would also stay set when somebody checks a zone and unchecks it again. A comparison gets that case right without extra work, and it only runs when the user is about to leave.

The remembered state has to come from the editor after it is filled, not from the multi-zone. The fill loops only check entries that exist in the lists, so a multi-zone may refer to an object or zone that has no entry there. Comparing with the instance would then report a change the user never made. Reading the controls right after filling gives a baseline that always matches an untouched editor. The checked items are enumerated in list order, so comparing them as sequences is enough.

The name is read trimmed, because that is what saving stores. A trailing space alone therefore does not raise the question, and a stored name with surrounding blanks does not look changed the moment it is loaded. The priority is held as a nullable value, since the save code already allows for nothing being selected; in that case writing the state leaves the instance's own priority alone, as it does now.

Going back to the previous entry means setting `SelectedIndex` inside its own change handler, which raises the event again. I prefer not to add a guard flag for that. If a multi-zone is being edited, the nested call finds that the picked entry is `current` and returns. If a new one is being entered, the index is -1 and the existing check returns. Both leave the fields alone.

The same early return decides what happens when the user clicks the entry that is already open. Today such a click can refill the fields from the stored instance and wipe the typing. Nothing new is being picked, so keeping the input is the sensible answer, and asking a question there would only be noise. Someone who wants the stored values back can press the new button, agree to discard and pick the entry again.

For closing I override `OnFormClosing`, so no designer wiring is needed. The base call goes first, and I do not ask if a handler has already cancelled. I only ask for `CloseReason.UserClosing`, which covers the window's own close button and a direct call to `Close`. A Windows shutdown or the main window going down is not held up by this form. That does leave edits unprotected when the whole program is closed, which I accept for now because blocking the main window is a larger decision.

I keep the prompt to Yes and No. Offering to save from inside it looks attractive, but a successful save reloads the whole list, and the entry the user clicked would have to be found again in a freshly loaded `zones`. A refused save would need yet another way out. Declining and then pressing save reaches the same result in two plain steps.

The write-back belongs in a `finally` block, because the call can fail in two ways: with a returned error text or with an exception. A local `accepted` flag separates those from the case where the server has taken the values and only the reload throws. Then the new values are the true ones and must stay. The baseline is refreshed at the same moment, so a failed reload does not leave the form asking about changes that are already stored. For a new multi-zone there is nothing to put back, since the instance is not in `zones`.

Replacing the list references is safe for the write-back. Writing a state assigns lists built from the controls and does not alter the ones the instance had, so the captured originals are still intact when they are needed. An exception may of course mean that the server stored the values and only the answer was lost. The local copy then shows the old ones until the next reload, which is the cautious reading. The constructor keeps its signature, so the main form opens this window exactly as before.

Tests should pin down that an untouched editor never asks, whether blank or filled, and that checking and unchecking a zone counts as untouched. They should cover declining while editing and while entering a new multi-zone, checking that both the fields and the list selection stay put. A refused update followed by picking another entry and coming back should show the old name, and the same should hold when the call throws. The existing client tests use this form too, and it still has to be checked that none of them closes it with unsaved input, since that would now raise a message box.

@@ -4,10 +4,12 @@
  * features into parallel lists and checked list boxes, then reads the multi-zones from the server.
  * Picking a multi-zone copies it into the editor and sets `current`; `newZone` clears `current`,
  * so the next save creates instead of updates. Each successful save or delete reloads the list
- * from the server and resets the editor.
+ * from the server and resets the editor. Picking another multi-zone, starting a new one or
+ * closing the form asks first when the editor holds unsaved changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using FM_Library;
 
@@ -38,6 +40,54 @@
         /// saving updates and deleting removes.
         /// </summary>
         private fmMultipleZone current = null;
+        /// <summary>
+        /// What the editor held when it was last filled or saved; null until the first fill. An
+        /// editor that still matches it has nothing to lose.
+        /// </summary>
+        private EditorState saved = null;
+
+        /// <summary>
+        /// The editable values of a multi-zone, read from the editor or from an instance.
+        /// </summary>
+        private class EditorState
+        {
+            public string name;
+            public bool active;
+            // Null when no priority is selected.
+            public fmPriorityEnum? prior;
+            public List<long> objectsUids = new List<long>();
+            public List<fmAlarmFeature> zonesItems = new List<fmAlarmFeature>();
+
+            public EditorState()
+            {
+            }
+
+            public EditorState(fmMultipleZone z)
+            {
+                name = z.name;
+                active = z.active;
+                prior = z.prior;
+                objectsUids = z.objectsUids;
+                zonesItems = z.zonesItems;
+            }
+
+            // Replaces the lists of z and leaves the old ones unaltered.
+            public void writeTo(fmMultipleZone z)
+            {
+                z.name = name;
+                z.active = active;
+                if (prior != null) z.prior = prior.Value;
+                z.objectsUids = objectsUids;
+                z.zonesItems = zonesItems;
+            }
+
+            public bool sameAs(EditorState other)
+            {
+                return name == other.name && active == other.active && prior == other.prior
+                    && objectsUids.SequenceEqual(other.objectsUids)
+                    && zonesItems.SequenceEqual(other.zonesItems);
+            }
+        }
 
         public fmAllMultiZonesForm(MainForm mainForm, ref fmServer client, ref fmObjectGroupsGroup AllGroups)
         {
@@ -86,6 +136,35 @@
                 zonesListBox.Items.Add(z.name);
         }
 
+        private EditorState readEditor()
+        {
+            EditorState s = new EditorState();
+            s.name = nameTextBox.Text.Trim();
+            s.active = activeCheckBox.Checked;
+            if (priorComboBox.SelectedItem != null) s.prior = (fmPriorityEnum)priorComboBox.SelectedItem;
+            foreach (object o in objectsCheckedListBox.CheckedItems) s.objectsUids.Add(((fmObject)o).Uid);
+            foreach (object o in zonesCheckedListBox.CheckedItems) s.zonesItems.Add((fmAlarmFeature)o);
+            return s;
+        }
+
+        /// <summary>
+        /// True when the editor may be overwritten: nothing was changed, or the user agrees to lose
+        /// the changes.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (saved == null || readEditor().sameAs(saved)) return true;
+            return MessageBox.Show("Несохранённые изменения мультизоны будут потеряны. Продолжить?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only closing this window itself asks; a shutdown or the main window is not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !confirmDiscard())
+                e.Cancel = true;
+        }
+
         private void newZone()
         {
             current = null;
@@ -95,14 +174,23 @@
             priorComboBox.SelectedItem = fmPriorityEnum.P_Serious;
             for (int i = 0; i < objectsCheckedListBox.Items.Count; i++) objectsCheckedListBox.SetItemChecked(i, false);
             for (int i = 0; i < zonesCheckedListBox.Items.Count; i++) zonesCheckedListBox.SetItemChecked(i, false);
+            saved = readEditor();
         }
 
         private void zonesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The index is -1 when the selection is cleared, as in newButton_Click; the fields are
-            // then left for newZone to reset.
+            // The index is -1 when the selection is cleared, by newButton_Click or by the way back
+            // to an unsaved new multi-zone below; the fields are not touched here then.
             if (zonesListBox.SelectedIndex < 0) return;
-            current = zones[zonesListBox.SelectedIndex];
+            fmMultipleZone picked = zones[zonesListBox.SelectedIndex];
+            // Already in the editor: keep what was typed. The way back below also ends here.
+            if (picked == current) return;
+            if (!confirmDiscard())
+            {
+                zonesListBox.SelectedIndex = current == null ? -1 : zones.IndexOf(current);
+                return;
+            }
+            current = picked;
             nameTextBox.Text = current.name;
             activeCheckBox.Checked = current.active;
             priorComboBox.SelectedItem = current.prior;
@@ -111,10 +199,13 @@
             // Zones are matched by Uid rather than by reference to the loaded feature objects.
             for (int i = 0; i < features.Count; i++)
                 zonesCheckedListBox.SetItemChecked(i, current.zonesItems.Exists(z => z.Uid == features[i].Uid));
+            // Read back from the editor, since the multi-zone may refer to entries not listed here.
+            saved = readEditor();
         }
 
         private void newButton_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard()) return;
             zonesListBox.ClearSelected();
             newZone();
         }
@@ -132,16 +223,13 @@
                 MessageBox.Show("Не выбраны зоны", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // When editing, the fields are written into the instance held in `zones`.
+            // When editing, the fields are written into the instance held in `zones`; `before` keeps
+            // its old values so that a failed save can put them back.
             fmMultipleZone z = current ?? new fmMultipleZone();
-            z.name = nameTextBox.Text.Trim();
-            z.active = activeCheckBox.Checked;
+            EditorState before = current == null ? null : new EditorState(current);
             // With nothing selected, a new multi-zone keeps the priority its constructor gives it.
-            if (priorComboBox.SelectedItem != null) z.prior = (fmPriorityEnum)priorComboBox.SelectedItem;
-            z.objectsUids = new List<long>();
-            foreach (object o in objectsCheckedListBox.CheckedItems) z.objectsUids.Add(((fmObject)o).Uid);
-            z.zonesItems = new List<fmAlarmFeature>();
-            foreach (object o in zonesCheckedListBox.CheckedItems) z.zonesItems.Add((fmAlarmFeature)o);
+            readEditor().writeTo(z);
+            bool accepted = false;
             try
             {
                 // Create takes z by ref so the call can hand back a replaced instance; a non-null
@@ -152,6 +240,9 @@
                     MessageBox.Show("Ошибка сохранения мультизоны:\r\n" + err, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // From here the values are stored, even if the reload below fails.
+                accepted = true;
+                saved = readEditor();
                 // Reloading rebuilds the list in server order, and newZone then drops the edited
                 // instance.
                 loadZones();
@@ -160,6 +251,10 @@
             catch (Exception ex)
             {
                 MainForm.OnError(ex, true);
+            }
+            finally
+            {
+                if (!accepted && before != null) before.writeTo(current);
             }
         }
 
